When the helper loads or reloads the updater applet on a card, it reports UpdateSuccessful the moment the load call returns. Nothing checks that the applet can then be selected or that it no longer asks to be reloaded. A card whose load did not really take is treated as ready, and card generation goes ahead. An applet that still reports itself as stale would be "successfully" reloaded on every run.

A reported successful update should mean the applet has been confirmed on the card afterwards. Anything short of that should count as a failed update.

UpdateJcopCardIfRequired does three things once the secure session is open and a card has been found. First it tries to select the right applet: SelectKeyRollerCard when isElitePrepCard is true, SelectConfigCard otherwise. If that selection throws, the bare catch logs "Loading JCOP applet..." and calls LoadUpdaterApplet with either Upact or Bootstrap. It returns UpdateSuccessful as soon as that call returns. If selection succeeds and RequiresAppletReloading returns true, the same load runs again under different log text and also returns UpdateSuccessful straight away.

The weakness is in both load branches. A successful return from LoadUpdaterApplet is the only evidence the method uses. It never selects the applet again, and it never asks the programmer whether reloading is still needed. The comment even says so: a successful load "skips the RequiresAppletReloading check". So UpdateSuccessful really means "the load call did not throw", not "the card now carries a usable, current applet".

That matters to the callers. The card generators, both the config and the elite prep one, switch on this result. According to the enum's own comment, GenerateCard stops only on UpdateFailed and NoCardOnReader. An unconfirmed load therefore lets generation continue against a card whose applet may not answer a select. The reload branch has its own trap. If the package the programmer loads is somehow still older than what RequiresAppletReloading expects, every run reloads and reports success, and nothing ever flags it.

What I want is for both load paths to end with a confirmation step. After LoadUpdaterApplet returns, the method selects the applet again with the same key roller or config choice. Then it asks RequiresAppletReloading. The result is UpdateSuccessful only when the select does not throw and the answer is false. A select that throws, or an applet that still wants reloading, becomes UpdateFailed, with a log entry that says which of the two happened.

The two load branches are already near copies: same instance-type ternary, same try/catch shape, differing only in log text. Adding verification to each separately would duplicate a dozen more lines twice. So I pull the shared work into private static helpers on ConfigCardHelper. SelectUpdaterApplet does the key roller or config selection. GetUpdaterInstanceType picks Upact or Bootstrap. LoadAndVerifyUpdaterApplet takes the programmer, the flag, and the start and failure messages the current branches log, and returns the result. Both call sites then become one-line returns, so the two paths cannot drift apart again.

I considered putting verification only in the first branch, where the applet was missing. That is where a half-done install is most likely. But the reload branch is the one that can repeat indefinitely if the applet keeps reporting itself stale, so it needs the check at least as much. I also considered retrying the load once when verification fails. That would hide a real card or package problem behind extra time in the field, and UpdateFailed already stops generation, which is the safe outcome. So a single verified attempt it is.

I also keep the initial selection going through the new SelectUpdaterApplet helper rather than the inline if/else. That way the first select and the confirming select are guaranteed to target the same applet for a given isElitePrepCard. The surrounding try and its bare catch stay as they are. Any exception from the first select still leads to a load, as the existing comment says.

Error handling inside the helper matches what the current branches do. A failing LoadUpdaterApplet still logs the branch's own failure text at Information level, logs the exception at Error, and returns UpdateFailed. The confirmation step has its own try/catch. If the select or RequiresAppletReloading throws, it logs that the applet could not be selected after loading, logs the exception, and returns UpdateFailed. No exception escapes the helper, so the method's other exits are unaffected. The finally that calls CloseSecureSession still runs on every one of these returns, and sam.Reset still follows.

One case I have to think about is whether the programmer accepts a select right after loading without another field scan. The first branch already relies on the programmer being usable after a failed select, so the session state is evidently forgiving. LoadUpdaterApplet probably leaves the card in a state where a SELECT is accepted. If not, verification would report UpdateFailed on a card that is actually fine. That is worth confirming against real hardware. The existing test that expects UpdateSuccessful for a fresh card with a false flag, and the one with a true flag, exercise exactly this path.

The RequiresAppletReloading call on the path where the first selection succeeded stays outside any catch, as today. An exception there still propagates to the caller exactly as now. I am not widening what this method swallows beyond the new confirmation step.

Take a non-elite card with no applet. Today SelectConfigCard throws, the Bootstrap load succeeds, and the result is UpdateSuccessful regardless of what the card can do afterwards. With the new lines, SelectConfigCard is called a second time. If it now succeeds and RequiresAppletReloading is false, the result is still UpdateSuccessful and the log gains "JCOP applet loaded and verified.". If that second select throws, the result becomes UpdateFailed and the generator stops.

Take an elite prep card where SelectKeyRollerCard succeeds and RequiresAppletReloading returns true. Today the Upact load runs and returns UpdateSuccessful. With the new lines, if RequiresAppletReloading still returns true after the load, the result is UpdateFailed with a message that the applet still requires reloading. The next run therefore does not quietly repeat the same pointless reload.

Several comments become wrong and need mending. The file header gains a sentence saying every load is followed by a reselect and a reloading check. The method's doc mentions that UpdateSuccessful is only returned after confirmation. The UpdateSuccessful and UpdateFailed enum members get short doc comments saying what each now means. The inline comment promising that a successful load skips the RequiresAppletReloading check goes away. The comment above the reload branch notes that its load is verified the same way. The enum values, the method signature and all existing log messages stay as they are, so both generators and the tests compile unchanged.

For tests, the cases worth pinning use a stubbed programmer. In one, selection throws before and after the load: the result must be UpdateFailed. In another, the load succeeds but RequiresAppletReloading stays true: UpdateFailed again. In a third, selection fails only before the load: UpdateSuccessful. The existing hardware tests keep their expectations. Those are UpdateSuccessful on a first run and NoUpdateRequired on the next, which is also what a properly loaded applet should give.

@@ -3,8 +3,10 @@
  * UpdateJcopCardIfRequired opens its own dispatcher and SAM, gets a programmer from the current
  * SAM, starts a secure session and scans for a card. It then tries to select the key roller or
  * config applet. If selection throws, the applet is loaded; if selection succeeds, the applet is
- * reloaded only when the programmer reports that reloading is required. The result tells the
- * caller which of these happened or which stage failed.
+ * reloaded only when the programmer reports that reloading is required. After any load the applet
+ * is selected again and asked whether it still needs reloading; only a load that passes both
+ * checks counts as successful. The result tells the caller which of these happened or which
+ * stage failed.
  */
 using System;
 using ELBETO.UniversalProgrammer.Base;
@@ -22,7 +24,13 @@
     public enum JCopCardUpdateResult
     {
         NoUpdateRequired,
+        /// <summary>
+        /// The updater applet was loaded, could be selected again and no longer requires reloading.
+        /// </summary>
         UpdateSuccessful,
+        /// <summary>
+        /// No programmer was available, the load failed, or the loaded applet could not be confirmed.
+        /// </summary>
         UpdateFailed,
         NoCardOnReader,
         SecureChannelError
@@ -33,7 +41,8 @@
         /// <summary>
         /// Reads SamAuthentication.CurrentSam, so the caller selects the SAM for this reader first,
         /// as GenerateCard does. isElitePrepCard picks both the applet that is selected and the
-        /// updater instance type that is loaded.
+        /// updater instance type that is loaded. UpdateSuccessful is returned only after the loaded
+        /// applet has been selected again and reports that no further reloading is required.
         /// </summary>
         public static JCopCardUpdateResult UpdateJcopCardIfRequired(string readerName, bool isElitePrepCard)
         {
@@ -85,50 +94,25 @@
                                 {
                                     // Any exception from selecting the applet leads to the catch
                                     // below, which loads the updater applet instead of failing.
-                                    if (isElitePrepCard)
-                                    {
-                                        programmer.SelectKeyRollerCard();
-                                    }
-                                    else
-                                    {
-                                        programmer.SelectConfigCard();
-                                    }
+                                    SelectUpdaterApplet(programmer, isElitePrepCard);
                                 }
                                 catch
                                 {
-                                    try
-                                    {
-                                        Base.Logging.Instance.LogEvent(typeof(ConfigCardHelper), TraceEventType.Information, "Loading JCOP applet...");
-                                        // Uses Upact for key roller cards and Bootstrap otherwise.
-                                        // A successful load returns at once and skips the
-                                        // RequiresAppletReloading check.
-                                        programmer.LoadUpdaterApplet(isElitePrepCard ? ElbetoGlobal.UniversalEncoder.Stubs.ConfigCardProgrammer.UpdaterInstanceType.Upact : ElbetoGlobal.UniversalEncoder.Stubs.ConfigCardProgrammer.UpdaterInstanceType.Bootstrap);
-                                        return JCopCardUpdateResult.UpdateSuccessful;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Base.Logging.Instance.LogEvent(typeof(ConfigCardHelper), TraceEventType.Information, "An error occurred loading the JCOP applet.");
-                                        Base.Logging.Instance.LogException(typeof(ConfigCardHelper), TraceEventType.Error, ex);
-                                        return JCopCardUpdateResult.UpdateFailed;
-                                    }
+                                    // Uses Upact for key roller cards and Bootstrap otherwise. A load
+                                    // that cannot be confirmed by selecting the applet again, or that
+                                    // still requires reloading, is reported as UpdateFailed.
+                                    return LoadAndVerifyUpdaterApplet(programmer, isElitePrepCard,
+                                        "Loading JCOP applet...",
+                                        "An error occurred loading the JCOP applet.");
                                 }
 
                                 // Reached only when selection succeeded; the same load is repeated
-                                // to bring the applet up to date.
+                                // to bring the applet up to date and is verified the same way.
                                 if (programmer.RequiresAppletReloading())
                                 {
-                                    try
-                                    {
-                                        Base.Logging.Instance.LogEvent(typeof(ConfigCardHelper), TraceEventType.Information, "Updating JCOP applet to latest version...");
-                                        programmer.LoadUpdaterApplet(isElitePrepCard ? ElbetoGlobal.UniversalEncoder.Stubs.ConfigCardProgrammer.UpdaterInstanceType.Upact : ElbetoGlobal.UniversalEncoder.Stubs.ConfigCardProgrammer.UpdaterInstanceType.Bootstrap);
-                                        return JCopCardUpdateResult.UpdateSuccessful;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Base.Logging.Instance.LogEvent(typeof(ConfigCardHelper), TraceEventType.Information, "An error occurred updating JCOP applet to latest version.");
-                                        Base.Logging.Instance.LogException(typeof(ConfigCardHelper), TraceEventType.Error, ex);
-                                        return JCopCardUpdateResult.UpdateFailed;
-                                    }
+                                    return LoadAndVerifyUpdaterApplet(programmer, isElitePrepCard,
+                                        "Updating JCOP applet to latest version...",
+                                        "An error occurred updating JCOP applet to latest version.");
                                 }
 
                                 return JCopCardUpdateResult.NoUpdateRequired;
@@ -150,5 +134,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the key roller applet for elite prep cards and the config applet otherwise.
+        /// Throws whatever the programmer throws when the applet cannot be selected.
+        /// </summary>
+        private static void SelectUpdaterApplet(ElbetoGlobal.UniversalEncoder.Stubs.ConfigCardProgrammer.ConfigCardProgrammer programmer, bool isElitePrepCard)
+        {
+            if (isElitePrepCard)
+            {
+                programmer.SelectKeyRollerCard();
+            }
+            else
+            {
+                programmer.SelectConfigCard();
+            }
+        }
+
+        /// <summary>
+        /// Upact for key roller cards and Bootstrap otherwise.
+        /// </summary>
+        private static ElbetoGlobal.UniversalEncoder.Stubs.ConfigCardProgrammer.UpdaterInstanceType GetUpdaterInstanceType(bool isElitePrepCard)
+        {
+            return isElitePrepCard ? ElbetoGlobal.UniversalEncoder.Stubs.ConfigCardProgrammer.UpdaterInstanceType.Upact : ElbetoGlobal.UniversalEncoder.Stubs.ConfigCardProgrammer.UpdaterInstanceType.Bootstrap;
+        }
+
+        /// <summary>
+        /// Loads the updater applet, then selects it again and asks whether it still requires
+        /// reloading. Returns UpdateSuccessful only when both checks pass and UpdateFailed
+        /// otherwise; no exception leaves this method.
+        /// </summary>
+        private static JCopCardUpdateResult LoadAndVerifyUpdaterApplet(ElbetoGlobal.UniversalEncoder.Stubs.ConfigCardProgrammer.ConfigCardProgrammer programmer, bool isElitePrepCard, string startMessage, string failureMessage)
+        {
+            try
+            {
+                Base.Logging.Instance.LogEvent(typeof(ConfigCardHelper), TraceEventType.Information, startMessage);
+                programmer.LoadUpdaterApplet(GetUpdaterInstanceType(isElitePrepCard));
+            }
+            catch (Exception ex)
+            {
+                Base.Logging.Instance.LogEvent(typeof(ConfigCardHelper), TraceEventType.Information, failureMessage);
+                Base.Logging.Instance.LogException(typeof(ConfigCardHelper), TraceEventType.Error, ex);
+                return JCopCardUpdateResult.UpdateFailed;
+            }
+
+            try
+            {
+                SelectUpdaterApplet(programmer, isElitePrepCard);
+
+                if (programmer.RequiresAppletReloading())
+                {
+                    Base.Logging.Instance.LogEvent(typeof(ConfigCardHelper), TraceEventType.Error, "The JCOP applet still requires reloading after it was loaded.");
+                    return JCopCardUpdateResult.UpdateFailed;
+                }
+            }
+            catch (Exception ex)
+            {
+                Base.Logging.Instance.LogEvent(typeof(ConfigCardHelper), TraceEventType.Error, "The JCOP applet could not be selected after it was loaded.");
+                Base.Logging.Instance.LogException(typeof(ConfigCardHelper), TraceEventType.Error, ex);
+                return JCopCardUpdateResult.UpdateFailed;
+            }
+
+            Base.Logging.Instance.LogEvent(typeof(ConfigCardHelper), TraceEventType.Information, "JCOP applet loaded and verified.");
+            return JCopCardUpdateResult.UpdateSuccessful;
+        }
     }
 }
